Test-PSUServerConnection looks at the process-wide defaults first and stops as soon as they name a computer. When both the process and the current runspace have default connection settings, there is no way to ask about the runspace ones, even with -Detailed. Scripts that set runspace variables need to confirm that those exist.

Let callers pass -Scope with Process or Runspace, in any letter case, so that only that scope is checked. If the chosen scope has no default computer name, report not connected in the usual way. Without -Scope, results must stay exactly as they are today.

CheckConnection looks at two sources in a fixed order. It first tests ConnectServerCommand.DefaultComputerName, and if that string is not empty it fills a ServerConnectionInfo with Scope set to "Process" and returns true. Only when that static value is empty does it read the DefaultComputerName variable through SessionState.PSVariable and report "Runspace". If neither source has a name, it returns false with an info object whose descriptive fields are null.

That order makes sense for the question of whether any default exists, but it hides information. Once the process defaults are set, the method returns before it reads any runspace variable. The caller gets a positive answer about the process and learns nothing about the runspace. The detailed output does not help, because it describes only the source that won. A script that has just set its own runspace variables therefore cannot use this cmdlet to verify them.

The smallest useful answer is to let the caller name the scope. The output already uses the words Process and Runspace for the Scope property, so a -Scope parameter that accepts the same two words needs no new vocabulary, and a value read from an earlier detailed result can be passed straight back in. I put a ValidateSet on it, because a misspelt scope should fail at parameter binding and not quietly come back as not connected.

I considered writing one info object per scope whenever both are set. That would change what existing callers receive: a script that expects a single object from -Detailed would suddenly get two. Reversing the precedence would be no better, since it would change the default answer and merely hide the process settings instead. An optional filter leaves the default call alone.

The present shape of CheckConnection does not take a filter gracefully, because each source is tested, described and returned inside one long method. I could add a scope test to both conditions, but the selection rule would then be tangled with the reading of the settings. I prefer to move each source into its own method, GetProcessConnection and GetRunspaceConnection, which return either a filled ServerConnectionInfo or null. CheckConnection then states the order and the filter in a few lines, and it keeps its signature, its bool result and its out parameter.

The filter itself is a small helper, IncludesScope. It returns true when Scope is null or empty, which is the case when the parameter is omitted, and otherwise compares the two names. The comparison has to ignore case: ValidateSet ignores case by default, so "runspace" passes binding with its lower-case spelling intact. An ordinary equality test would then match neither scope and report not connected for a perfectly valid request. I use StringComparison.OrdinalIgnoreCase, and that needs the System namespace imported.

Take a session where the static default computer name is "alpha" and the runspace variable DefaultComputerName is "beta". Under the present lines the detailed result has ComputerName "alpha" and Scope "Process", and nothing the caller passes can bring "beta" to light. Under the new lines the call without -Scope still gives "alpha" and "Process", because GetProcessConnection returns an object and the runspace lookup is skipped. With -Scope Runspace the process lookup is skipped instead, and the result has ComputerName "beta" and Scope "Runspace".

Now take the same static value "alpha" with no runspace variable set. Today the cmdlet reports connected. With -Scope Runspace, GetRunspaceConnection finds no string, returns null, and CheckConnection falls through to the not connected object and returns false. That is the answer the caller wants, since falling back to the process defaults would defeat the purpose of naming a scope.

In that not connected case I leave the Scope property null, even though the caller has named a scope. The property says where a connection was found, and none was found. Filling it with the requested name would also give the not connected object two different shapes, depending on how the cmdlet was called. The comment above that object should say this, because a reader could reasonably expect the requested name to be echoed back.

The rules inside each source stay the same. A non-empty computer name remains the only condition for being connected, and the authentication type is still worked out by GetAuthenticationType from the same values. The runspace method still casts the computer name with as string, so a variable that holds something other than a string counts as missing. The Scope text in the output comes from the literals in the two methods and not from the parameter, so -Scope runspace still reports "Runspace" with its usual capital.

Some comments have to move with the code. The summary on CheckConnection describes both sources and the computer name rule in one paragraph, so I split it: the method that chooses explains the order, and each method that reads settings explains what it reads and when it returns null. The header comment also needs a sentence about -Scope, as it is where the cmdlet's output options are introduced.

Tests should pin down the combinations of the two sources with the three ways of calling: no -Scope, Process and Runspace. The most important case has both sources set to different computer names, because it shows that the default precedence holds and that -Scope Runspace reaches the second name. I would also cover a requested scope that is empty while the other one is set, a lower-case scope value, and an unknown value that must be rejected at binding. Since the process defaults are static, each test has to restore them afterwards, or later tests will see a connection they did not create.

@@ -1,10 +1,12 @@
 /*
  * Reports whether default server connection settings exist, without making any request. By default
  * it outputs a bool; with -Detailed it outputs a ServerConnectionInfo giving the scope, the
- * computer name and the kind of authentication.
+ * computer name and the kind of authentication. With -Scope, only the named scope is checked;
+ * without it, the process defaults are checked before the runspace variables.
  */
 using PowerShellUniversal;
 using Serilog;
+using System;
 using System.Management.Automation;
 using System.Security;
 
@@ -18,6 +20,13 @@
 
         [Parameter]
         public SwitchParameter Detailed { get; set; }
+
+        /// <summary>
+        /// Limits the check to one scope. When omitted, both scopes are checked.
+        /// </summary>
+        [Parameter]
+        [ValidateSet("Process", "Runspace")]
+        public string Scope { get; set; }
 
         /// <summary>
         /// Runs once per invocation in BeginProcessing, since it needs no pipeline input.
@@ -34,26 +43,72 @@
         }
 
         /// <summary>
-        /// Static defaults on ConnectServerCommand take precedence and report scope Process;
-        /// otherwise the DefaultComputerName runspace variable and its sibling variables report
-        /// scope Runspace. A non-empty computer name is the only thing needed to count as
+        /// Checks the scopes that -Scope allows, Process before Runspace, and reports the first one
+        /// that has a connection. A non-empty computer name is the only thing needed to count as
         /// connected.
         /// </summary>
         bool CheckConnection(out ServerConnectionInfo connectionInfo)
         {
+            connectionInfo = null;
+
+            if (IncludesScope("Process"))
+                connectionInfo = GetProcessConnection();
+
+            if (connectionInfo == null && IncludesScope("Runspace"))
+                connectionInfo = GetRunspaceConnection();
+
+            if (connectionInfo != null)
+                return true;
+
+            // When not connected, every descriptive field is null, even if -Scope was given.
+            connectionInfo = new ServerConnectionInfo
+            {
+                IsConnected = false,
+                Scope = null,
+                ComputerName = null,
+                AuthenticationType = null
+            };
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Without -Scope every scope is included. ValidateSet ignores case, so this does too.
+        /// </summary>
+        bool IncludesScope(string scope)
+        {
+            return string.IsNullOrEmpty(Scope) || string.Equals(Scope, scope, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the static defaults on ConnectServerCommand and reports scope Process. Returns
+        /// null when they hold no computer name.
+        /// </summary>
+        ServerConnectionInfo GetProcessConnection()
+        {
             // these are the default static values used when no new connection is created
             if (!string.IsNullOrEmpty(ConnectServerCommand.DefaultComputerName))
             {
-                connectionInfo = new ServerConnectionInfo
+                return new ServerConnectionInfo
                 {
                     IsConnected = true,
                     Scope = "Process",
                     ComputerName = ConnectServerCommand.DefaultComputerName,
                     AuthenticationType = GetAuthenticationType(ConnectServerCommand.DefaultAppToken, ConnectServerCommand.DefaultUseDefaultCredentials, ConnectServerCommand.DefaultCredential)
                 };
-                return true;
             }
 
+            return null;
+
+        }
+
+        /// <summary>
+        /// Reads the DefaultComputerName runspace variable and its sibling variables and reports
+        /// scope Runspace. Returns null when there is no computer name.
+        /// </summary>
+        ServerConnectionInfo GetRunspaceConnection()
+        {
             var computerName = SessionState.PSVariable.GetValue("DefaultComputerName") as string;
             if (!string.IsNullOrEmpty(computerName))
             {
@@ -63,26 +118,16 @@
                 var useDefault = SessionState.PSVariable.GetValue("DefaultUseDefaultCredentials");
                 var credential = SessionState.PSVariable.GetValue("DefaultCredential") as PSCredential;
 
-                connectionInfo = new ServerConnectionInfo
+                return new ServerConnectionInfo
                 {
                     IsConnected = true,
                     Scope = "Runspace",
                     ComputerName = computerName,
                     AuthenticationType = GetAuthenticationType(appToken, useDefault as bool?, credential)
                 };
-                return true;
             }
 
-            // When not connected, every descriptive field is null.
-            connectionInfo = new ServerConnectionInfo
-            {
-                IsConnected = false,
-                Scope = null,
-                ComputerName = null,
-                AuthenticationType = null
-            };
-
-            return false;
+            return null;
 
         }
 
